The craft-complete popup silently loses crafts. When a craft finishes while the popup is already open, while the player is in an attraction, or while a tutorial runs, the event is dropped and the player never learns about that craft. Two crafts finishing close together show only the first.

Every finished craft should be announced, one popup at a time and in the order the crafts finished. A popup that cannot open yet should open once nothing blocks it. Pressing OK should lead straight to the next waiting craft. When the level completes, waiting crafts are discarded and the popup closes as it does today.

Today the CraftCompletedEvent listener does all its work inline, behind one condition: isWindowShown is false, PlayerStateUtil.isInAttraction() is false, and TutorialManager.isTutorialActive() is false. If any of these fails, the lambda returns and the event is gone. The comment in that listener even says nothing stores it. The class is meant to show crafts one at a time, but in practice it shows at most one craft per quiet moment and throws the rest away.

The loss is easy to trigger. Two crafts that finish in the same frame are enough. Say craft A has three parts and craft B has four. A passes the check, the 'three' layout is filled, showNow runs and isWindowShown becomes true. B then meets isWindowShown == true and vanishes. A craft that finishes while the player is in an attraction, or during a tutorial, is dropped the same way, even though both states are temporary.

I want every event kept. The listener will only enqueue the event into a per-instance Queue<CraftCompletedEvent> and then try to show the oldest queued craft. The present body moves into a private showCraft method almost unchanged: pause the manuscript engine, set attraction, choose the 'three' or 'four' layout by exactly three parts, fill icons and the localisation keys, show, and set isWindowShown. Only the indentation changes, along with the OK hookup described below. The three-way check moves into canShowNow, so the gate reads the same everywhere it is used.

That leaves the question of when to try again. No event here tells the window that an attraction ended or a tutorial finished. I considered listening for something like that, but nothing in this class offers such a signal, and I do not want to depend on events I cannot confirm exist. The class already uses TimerUtil.schedule with a VoidDelegate, a job name, false and 0 for its levelCompleted handling. So a blocked craft schedules a delayed re-check through the same call. When the job fires, it calls tryShowNextPending again, and that either shows the craft or schedules itself once more. I pass the delay as an int constant, PENDING_RETRY_DELAY = 1. That compiles whether schedule takes an int or a float. Its unit is probably seconds, but that still has to be checked against TimerUtil. The doc comment on the constant states no unit.

A burst of blocked crafts must not start one polling job per craft. myIsRetryScheduled ensures that only one delayed check is outstanding. The job clears the flag before it calls tryShowNextPending, so a check that is still blocked can schedule the next one. A second, zero-delay job may also run tryShowNextPending after OK; that case is covered below. Those two jobs cannot both show a craft, because canShowNow includes isWindowShown and the first successful show sets it.

Advancing the queue belongs to the OK button only. cancelShow is public and is called from three places: OK, the levelCompleted action, and destruction. I keep cancelShow exactly as it is, releasing the attraction flag and the manuscript lock once. I also state in its comment that it never shows the next craft. The OK listener now calls onOkPressed. That method runs cancelShow and, if crafts are waiting, schedules a zero-delay job that calls tryShowNextPending. The levelCompleted handler already defers its work with a zero-delay job, for the same reason: the next show should not run inside the button's own dispatch, where hideNow and showNow, with onHide and onShow aborting and restarting the tweens, would interleave in one call.

With zero delay between hide and the next show, the attraction flag and manuscript execution are released and then taken again on the following timer tick. For a moment nothing holds them. Another attraction could grab the player in that gap. If it does, canShowNow fails, the craft stays queued and the delayed check picks it up later. That is the behaviour I want anyway.

The OK hookup needs its own fix, because the queue makes an existing wart matter. showCraft looks up the layout's OkButton and adds a listener each time it runs. After three shows of the 'three' layout, that button carries three listeners. That is harmless today because cancelShow is idempotent. With advancing, each extra listener would also schedule a zero-delay job, so one press would start several jobs. A HashSet<NIButtonMesh> of hooked buttons fixes this. myHookedOkButtons.Add returns true only the first time a button is seen, so each layout's button gets exactly one listener. myOkButton is still reassigned on every show, so onHide keeps re-enabling the button that is actually on screen.

levelCompleted must not lead into the next craft. Today the comment there says the zero-delay cancelShow hides the popup when the game logic finishes before the popup has finished opening. Once the level is done, announcing crafts that are still queued would interfere with whatever follows. So the handler clears myPendingCrafts right away, before scheduling cancelShow. A delayed check that is already pending then finds the queue empty and returns without scheduling again.

Destruction gets the same treatment plus a guard. The destroy handler sets myIsDestroyed and clears the queue before cancelShow. tryShowNextPending returns early on myIsDestroyed, so a timer job that fires after destruction neither shows anything nor reschedules. The listeners are still unlistened there as before, so no new craft can be enqueued afterwards.

Some edges stay as they are on purpose. isWindowShown remains static, and the boot manager creates a single instance, so a per-instance queue matches how the window is used. The gate is the same three-way check, applied only later. The layout choice, the icon slots and the "%X_crafted_label%" and "%X_crafted_desc%" keys are unchanged. The 'four' layout still indexes four part names, so an event with fewer than three parts would throw as before. That is a separate issue that I do not touch. Because tryShowNextPending dequeues before showCraft fills the layout, such a craft would not be retried endlessly.

The two examples come out as follows. Under the new code, A and B in the same frame give this: A is dequeued and shown with 'three', while B is enqueued, fails canShowNow and starts one delayed check. Pressing OK hides A, releases the locks and schedules the zero-delay job. On the next tick, B is shown with the 'four' layout, using Icon0 to Icon3 for parts and Icon4 for the result. The delayed check later finds an empty queue and stops. A single craft that arrives while isInAttraction() is true is now queued and re-checked every PENDING_RETRY_DELAY until the attraction ends, then shown. Before, it was dropped.

Comments need updating. The file header now describes the queue, the delayed re-check and the rule that only OK advances. The listener comment no longer says events are dropped. The OK comment says it continues with the next craft. The destroy comment mentions dropping the queue. The cancelShow summary states that it does not advance.

Tests should pin down four things. Two crafts raised back to back produce two shows in order, the second only after OK. A craft raised during an attraction or a tutorial is shown once that state clears. levelCompleted while crafts are queued closes the popup and shows none of them. And repeated shows of the same layout leave exactly one listener on its OK button, so one press hides once and advances once.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup announcing a finished craft, one at a time, with the part icons and the result
- * icon. A CraftCompletedEvent opens it only when no such window is up, the player is not in an
- * attraction and no tutorial is active. It then pauses the manuscript engine, marks the player in
- * attraction and shows itself. cancelShow undoes those steps and is reached from the OK button, a
- * levelCompleted action or destruction. onShow plays a scale overshoot and a rise from below on
- * each show, and onHide aborts both.
+ * icon. Every CraftCompletedEvent is queued in arrival order. The oldest queued craft is shown only
+ * when no such window is up, the player is not in an attraction and no tutorial is active; while
+ * any of these blocks it, the window checks again after a short delay. Showing pauses the
+ * manuscript engine, marks the player in attraction and shows the window. cancelShow undoes those
+ * steps and is reached from the OK button, a levelCompleted action or destruction. Only the OK
+ * button goes on to the next queued craft; levelCompleted and destruction drop the queue. onShow
+ * plays a scale overshoot and a rise from below on each show, and onHide aborts both.
  */
 using System.Collections.Generic;
 using ni.events;
@@ -40,6 +42,26 @@
 		private IListenerHolder myCraftCompletedEventListenerHolder;
 		private NIButtonMesh myOkButton;
 
+		/// <summary>
+		/// Delay passed to TimerUtil.schedule between checks while a queued craft waits for the
+		/// player to leave an attraction or for a tutorial to end.
+		/// </summary>
+		private const int PENDING_RETRY_DELAY = 1;
+
+		/// <summary>
+		/// Crafts waiting to be shown, oldest first.
+		/// </summary>
+		private readonly Queue<CraftCompletedEvent> myPendingCrafts = new Queue<CraftCompletedEvent>();
+
+		/// <summary>
+		/// OK buttons that already call onOkPressed, so each layout's button gets one listener no
+		/// matter how often its layout is shown.
+		/// </summary>
+		private readonly HashSet<NIButtonMesh> myHookedOkButtons = new HashSet<NIButtonMesh>();
+
+		private bool myIsRetryScheduled = false;
+		private bool myIsDestroyed = false;
+
 		protected override void onCreated()
 		{
 			base.onCreated();
@@ -50,6 +72,9 @@
 				{
 					case "levelCompleted":
 						{
+							// Crafts still waiting are not announced once the level is done.
+							myPendingCrafts.Clear();
+
 							// The zero-delay job runs cancelShow from the timer rather than inside
 							// the event dispatch.
 							TimerUtil.schedule(0, new VoidDelegate(() =>
@@ -67,67 +92,21 @@
 
 			myCraftCompletedEventListenerHolder = listeners.registerListener<CraftCompletedEvent>((evt) =>
 			{
-				// All three checks must pass; otherwise the event is dropped and nothing stores
-				// it.
-				if (isWindowShown == false && PlayerStateUtil.isInAttraction() == false && TutorialManager.isTutorialActive() == false)
-				{
-					ManuscriptEngine.allowExecution(false);
-
-					PlayerStateUtil.setInAttraction(true);
-
-					var three = this.getChildByName<DisplayObject>("three");
-					var four = this.getChildByName<DisplayObject>("four");
-
-					DisplayObject chosenOne = null;
-					// Exactly three parts use the 'three' layout. Any other count goes to the
-					// 'four' layout, which reads four part names.
-					if (evt.myPartNames.Count == 3)
-					{
-						three.setActive(true);
-						four.setActive(false);
-
-						setupIconsForThree(three, evt);
-						chosenOne = three;
-					}
-					else
-					{
-						three.setActive(false);
-						four.setActive(true);
-
-						setupIconsForFour(four, evt);
-						chosenOne = four;
-					}
-	
-					var titleText = chosenOne.getChildByName<TextObjectTMP>("TitleText");
-					var descriptionText = chosenOne.getChildByName<TextObjectTMP>("DescriptionText");
-
-					myOkButton = chosenOne.getChildByName<NIButtonMesh>("OkButton");
-
-					// Localisation keys are built from the result name: a result X gives
-					// %X_crafted_label% and %X_crafted_desc%.
-					titleText.setText("%" + evt.myResultName + "_crafted_label%");
-					descriptionText.setText("%" + evt.myResultName + "_crafted_desc%");
-
-					if (myOkButton != null)
-					{
-						// Pressing OK goes through cancelShow, which restores the attraction flag
-						// and manuscript execution.
-						myOkButton.addListener((ib) => 
-						{
-							cancelShow();
-						});
-					}
-
-					showNow();
-
-					isWindowShown = true;
-				}
+				// Every craft is kept, even when it cannot be shown right away; it waits in the
+				// queue until nothing blocks it.
+				myPendingCrafts.Enqueue(evt);
+
+				tryShowNextPending();
 			});
 
-			// On destruction the window releases the locks it may hold, destroys its tweens and
-			// stops both listeners, so no later event reaches a dead object.
+			// On destruction the window drops queued crafts, releases the locks it may hold,
+			// destroys its tweens and stops both listeners, so no later event or pending check
+			// reaches a dead object.
 			addDestroyHandler(() => 
 			{
+				myIsDestroyed = true;
+				myPendingCrafts.Clear();
+
 				cancelShow();
 
 				if (myTween1 != null)
@@ -143,6 +122,131 @@
 				myActionEventListenerHolder.unlisten();
 				myCraftCompletedEventListenerHolder.unlisten();
 			});
+		}
+
+		/// <summary>
+		/// Whether a craft may be shown right now: no such window is up, the player is not in an
+		/// attraction and no tutorial is active.
+		/// </summary>
+		private bool canShowNow()
+		{
+			return isWindowShown == false && PlayerStateUtil.isInAttraction() == false && TutorialManager.isTutorialActive() == false;
+		}
+
+		/// <summary>
+		/// Shows the oldest queued craft if nothing blocks it; otherwise leaves it queued and
+		/// checks again later.
+		/// </summary>
+		private void tryShowNextPending()
+		{
+			if (myIsDestroyed || myPendingCrafts.Count == 0)
+			{
+				return;
+			}
+
+			if (canShowNow() == false)
+			{
+				scheduleRetry();
+				return;
+			}
+
+			showCraft(myPendingCrafts.Dequeue());
+		}
+
+		/// <summary>
+		/// Keeps one delayed check outstanding at a time, so a burst of blocked crafts does not
+		/// start a job per craft.
+		/// </summary>
+		private void scheduleRetry()
+		{
+			if (myIsRetryScheduled)
+			{
+				return;
+			}
+
+			myIsRetryScheduled = true;
+
+			TimerUtil.schedule(PENDING_RETRY_DELAY, new VoidDelegate(() =>
+			{
+				myIsRetryScheduled = false;
+				tryShowNextPending();
+			}), "ShowPendingCraftCompleteWindowJob", false, 0);
+		}
+
+		/// <summary>
+		/// Hides the current craft and, from the timer rather than inside the button dispatch,
+		/// goes on to the next queued one.
+		/// </summary>
+		private void onOkPressed()
+		{
+			cancelShow();
+
+			if (myPendingCrafts.Count > 0)
+			{
+				TimerUtil.schedule(0, new VoidDelegate(() =>
+				{
+					tryShowNextPending();
+				}), "ShowNextCraftCompleteWindowJob", false, 0);
+			}
+		}
+
+		/// <summary>
+		/// Fills the layout that fits the part count, pauses the manuscript engine, marks the
+		/// player in attraction and shows the window. Callers check canShowNow first.
+		/// </summary>
+		private void showCraft(CraftCompletedEvent evt)
+		{
+			ManuscriptEngine.allowExecution(false);
+
+			PlayerStateUtil.setInAttraction(true);
+
+			var three = this.getChildByName<DisplayObject>("three");
+			var four = this.getChildByName<DisplayObject>("four");
+
+			DisplayObject chosenOne = null;
+			// Exactly three parts use the 'three' layout. Any other count goes to the
+			// 'four' layout, which reads four part names.
+			if (evt.myPartNames.Count == 3)
+			{
+				three.setActive(true);
+				four.setActive(false);
+
+				setupIconsForThree(three, evt);
+				chosenOne = three;
+			}
+			else
+			{
+				three.setActive(false);
+				four.setActive(true);
+
+				setupIconsForFour(four, evt);
+				chosenOne = four;
+			}
+
+			var titleText = chosenOne.getChildByName<TextObjectTMP>("TitleText");
+			var descriptionText = chosenOne.getChildByName<TextObjectTMP>("DescriptionText");
+
+			myOkButton = chosenOne.getChildByName<NIButtonMesh>("OkButton");
+
+			// Localisation keys are built from the result name: a result X gives
+			// %X_crafted_label% and %X_crafted_desc%.
+			titleText.setText("%" + evt.myResultName + "_crafted_label%");
+			descriptionText.setText("%" + evt.myResultName + "_crafted_desc%");
+
+			if (myOkButton != null && myHookedOkButtons.Add(myOkButton))
+			{
+				// Hooked once per button. Pressing OK goes through cancelShow, which restores the
+				// attraction flag and manuscript execution, and then continues with the next
+				// queued craft.
+				myOkButton.addListener((ib) => 
+				{
+					onOkPressed();
+				});
+			}
+
+			showNow();
+
+			isWindowShown = true;
 		}
 
 		private void setupIconsForThree(DisplayObject chosenOne, CraftCompletedEvent evt)
@@ -285,7 +389,8 @@
 
 		/// <summary>
 		/// Does nothing unless the window is shown, so repeated calls from OK, levelCompleted and
-		/// destroy release the attraction flag and the manuscript lock only once.
+		/// destroy release the attraction flag and the manuscript lock only once. It never shows
+		/// the next queued craft; the OK button does that after calling it.
 		/// </summary>
 		public void cancelShow()
 		{
